The store window trusts whatever StoreManager hands it. A missing tab list, a tab whose type has no tab image, a missing goods list, or one item with an unknown price colour, currency or quality ends in a bare exception, mostly while drawing, and nothing says which entry is at fault. The window should stay usable in all these cases: no tabs, an empty slot, an empty tab, or a row without the faulty item. Each fault should be logged as an error naming the tab or item and the reason, not on every frame. Sound data must look and behave as before.

The store window is driven by data it does not own. The tab list comes from StoreManager.ShowTabs, the goods come from StoreManager.GetStoreListByType, and both are then used as indices into fixed tables. When one of those values is wrong, what comes out is a null reference or an index exception with no hint of which tab or item caused it. I want the window to survive that and to say what is wrong.

The tab list shows the inconsistency best. Init tests showTabs for null before it falls back to the first listed tab, so somebody considered a missing list possible. Further down, Init itself then reads showTabs.Count with no such test, when it decides whether to call SetCurrTabs. The null check therefore only postpones the failure. Replacing a null list with an empty one at the point where it is read settles it for every later reader, and the fallback condition no longer needs its own null test.

The second weakness is the tab's own value. The button takes its style from tagStyle[(int)showTabs[i]], and the per-tab arrays have MAX_TAB entries, which is 4. The loop bound protects the slot position but says nothing about the enum value stored in that slot. Suppose the second slot holds a type whose value is 4. Today the first button is drawn, then tagStyle[4] throws, and nothing after it in that pass is drawn. With the new check the second slot is passed over, and the third is drawn as usual.

I considered filtering such tabs out of showTabs instead. That would shift the remaining tabs into other slots and would replace StoreManager's list with a copy, so a later change to the original would go unseen. Skipping the slot at draw time keeps the reference and the positions. The cost is a visible gap in the tab strip, which seems fair for a configuration fault that is also logged.

The report itself belongs in Init and not in the draw loop. Drawing happens at least once per frame, so an error raised there would flood the log and bury the useful line. Init runs the same test once over the slots that can be drawn, and stops at MAX_TAB because tabs beyond that never get a button anyway. Both places share HasTabArt, so what is reported and what is skipped cannot drift apart.

The goods have the same problem one level down. SetCurrTabs stores the result of GetStoreListByType without looking at it, and the slide is then sized from the item count, which a null list cannot supply. The natural meaning of no list is a tab with nothing in it, so CheckGoods reports it with the tab's name and returns an empty list. The sizing then works with a count of zero.

Individual items fail while drawing. The non-ERmb price uses iMoneyColor as an index into str20rightStyles and ConsumeType as an index into EconomicIcon, and the small cell uses bQuality as an index into PropsColorBGSquare. Take a big-cell tab of four goods where the one at index 2 has a ConsumeType with no icon. At present its price label is drawn, the icon lookup throws, and the item at index 3 never appears. Under the new lines that item is left out when the tab loads, the other three are drawn, and the log names the tab, index 2, the item's name and the consume type.

One alternative is to catch exceptions around each cell. I don't like it, because the buy button is handled inside the cell as well, so a failure in the purchase path would be swallowed and blamed on drawing. It would also repeat each frame. Another is to draw a substitute colour or icon, but showing a price with the wrong currency is worse than not offering the item. Leaving the item out is the honest result, and it happens only for goods that break the row today.

The check has to follow the drawing rules exactly, or it would hide goods that display correctly now. So FindGoodsFault tests the centred styles for ERmb goods and the right-aligned styles plus the icon for all others, and it casts ConsumeType to byte just as the icon lookup does. Quality is tested only when SHOW_TYPE is not 1. An item in the big layout with an odd bQuality stays on show.

That dependence on SHOW_TYPE fixes the place of the call. CheckGoods must run after GetShowInfo, since otherwise it would judge the new tab by the previous tab's layout. It must also run before the slide is sized, so that an omitted item leaves no blank space at the end of the row. Between those two steps is the only position that satisfies both.

I don't want to modify a list that StoreManager may still hold. When every item passes, CheckGoods returns the very list it received, so sound data keeps the same reference and the same order. Only when something is left out does the window hold a separate list. In that case it is a snapshot until SetCurrTabs runs again, which I accept for data that is already broken.

The lookup tables are handed to HasEntry as System.Collections.ICollection, which arrays and lists both satisfy, and only the bounds are compared. An entry that exists but is itself null is not covered. Two things still have to be checked elsewhere: that the shared style and icon tables are filled before the store window is initialised, which is probably so as they look like common resources, and that nothing moves iMoneyColor out of range while a tab stays open.

Other parts of the program open the store on EGift, EIngot or ECoins, and the props code also switches an open store with SetShowTab. None of that needs to change: the constructor and the public methods keep their signatures, and a valid tab with valid goods takes the same path with one extra pass over the list at load time.

Tests should pin down a null tab list, a tab value of 4 in a middle slot, a null goods list, and a null item among good ones. They should also cover four goods with one bad currency, expecting three left and a row sized for three. The bad bQuality case is worth running in both layouts, since it must be left out of one and kept in the other. Finally, a clean list should come back as the same object with nothing logged, and a faulty tab should log once per load however many frames are drawn.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Number of tab slots. The per-tab rect, texture and style arrays all have this size, and at
-    /// most this many tabs are drawn.
+    /// most this many tabs are drawn. A tab whose EStoreType value is outside these arrays gets no
+    /// button.
     /// </summary>
     const int MAX_TAB = 4;
     const int BIG_TAB_COUNT = 3;
@@ -109,8 +110,23 @@
         }
 
         showTabs = StoreManager.ShowTabs;
+        if (showTabs == null)
+        {
+            Debug.LogError("StoreGUI: StoreManager has no tab list, the store opens without tabs.");
+            showTabs = new List<EStoreType>();
+        }
+
+        // Reported once here, because MainWindow skips these tabs silently on every draw.
+        for (int i = 0; i < showTabs.Count && i < MAX_TAB; i++)
+        {
+            if (!HasTabArt(showTabs[i]))
+            {
+                Debug.LogError("StoreGUI: tab " + showTabs[i] + " (value " + (int)showTabs[i] + ") has no tab image, slot " + i + " stays empty.");
+            }
+        }
+
         // Falls back to the first listed tab when the requested one is not offered.
-        if (showTabs != null && showTabs.Count > 0 && !showTabs.Contains(currentAct))
+        if (showTabs.Count > 0 && !showTabs.Contains(currentAct))
         {
             currentAct = showTabs[0];
         }
@@ -136,6 +152,9 @@
         slideUpdate = false;
         storeSlide.MoveToTop();
         StoreManager.GetShowInfo(currentAct, ref SHOW_TYPE, ref NAME_TYPE);
+        // The check needs SHOW_TYPE, and it comes before the sizing so that goods left out take up
+        // no room in the row.
+        currShowList = CheckGoods(currShowList);
 
         // Both branches size the slide the same way: the content length is the item count times
         // one cell width from rects[18]. With 6 items and 200-wide cells, MaxLength is 1200, the
@@ -164,6 +183,79 @@
         }
     }
 
+    /// <summary>
+    /// True when the tab's value has an entry in the arrays indexed by EStoreType.
+    /// </summary>
+    private bool HasTabArt(EStoreType type)
+    {
+        return (int)type >= 0 && (int)type < MAX_TAB;
+    }
+
+    /// <summary>
+    /// Returns the goods that can be drawn and reports each one that cannot. A list without faults
+    /// comes back as it is; otherwise a new list is built, so the list passed in never changes.
+    /// </summary>
+    private List<StoreData> CheckGoods(List<StoreData> goodsList)
+    {
+        if (goodsList == null)
+        {
+            Debug.LogError("StoreGUI: tab " + currentAct + " has no goods list, it is shown empty.");
+            return new List<StoreData>();
+        }
+
+        List<StoreData> drawable = new List<StoreData>(goodsList.Count);
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            string fault = FindGoodsFault(goodsList[i]);
+            if (fault == null)
+            {
+                drawable.Add(goodsList[i]);
+            }
+            else
+            {
+                string label = goodsList[i] != null ? goodsList[i].strName : "no name";
+                Debug.LogError("StoreGUI: tab " + currentAct + ", item " + i + " (" + label + ") is left out: " + fault + ".");
+            }
+        }
+
+        return drawable.Count == goodsList.Count ? goodsList : drawable;
+    }
+
+    /// <summary>
+    /// Says why an item cannot be drawn in the current layout, or returns null when it can. The
+    /// tests follow the table lookups made by the two list draws.
+    /// </summary>
+    private string FindGoodsFault(StoreData goods)
+    {
+        if (goods == null)
+            return "the entry is null";
+
+        if (goods.ConsumeType == EComsumeType.ERmb)
+        {
+            if (!HasEntry(CommonText.str20middleStyles, goods.iMoneyColor))
+                return "money colour " + goods.iMoneyColor + " has no centred text style";
+        }
+        else
+        {
+            if (!HasEntry(CommonText.str20rightStyles, goods.iMoneyColor))
+                return "money colour " + goods.iMoneyColor + " has no right-aligned text style";
+
+            if (!HasEntry(CommonTexture2.EconomicIcon, (byte)goods.ConsumeType))
+                return "consume type " + goods.ConsumeType + " has no currency icon";
+        }
+
+        // Only the small cells draw a quality background.
+        if (SHOW_TYPE != 1 && !HasEntry(CommonTexture2.PropsColorBGSquare, goods.bQuality))
+            return "quality " + goods.bQuality + " has no background";
+
+        return null;
+    }
+
+    private static bool HasEntry(System.Collections.ICollection table, int index)
+    {
+        return index >= 0 && index < table.Count;
+    }
+
     private void Free()
     {
         // guiRes is freed and nulled, so a second call skips it.
@@ -229,6 +321,10 @@
             if (i >= showTabs.Count)
                 break;
 
+            // Init has already reported a tab without a style and active texture.
+            if (!HasTabArt(showTabs[i]))
+                continue;
+
             // Each slot's button uses the style of the tab type in that slot. A click records that
             // type in clickedTab, and event 1 switches to it.
             if (GUI.Button(tagTexRect[i], string.Empty, tagStyle[(int)showTabs[i]]))
@@ -302,6 +398,7 @@
             }
             else
             {
+                // CheckGoods has left out goods whose colour or consume type has no entry here.
                 GUI.Label(Slide.OffsetRect(guiRes.rects[45], offset, 0f, 0f), currShowList[i].strFinalPrice, CommonText.str20rightStyles[currShowList[i].iMoneyColor]);
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[46], offset, 0f, 0f), CommonTexture2.EconomicIcon[(byte)currShowList[i].ConsumeType]);
             }
@@ -342,7 +439,8 @@
             {
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[11], offset, 0f, 0f), guiRes.images[11]);
                 // The quality background and the photo share rects[12]; drawing the background
-                // first keeps it behind the photo.
+                // first keeps it behind the photo. CheckGoods has left out goods whose quality has
+                // no background.
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[12], offset, 0f, 0f), CommonTexture2.PropsColorBGSquare[currShowList[i].bQuality]);
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[12], offset, 0f, 0f), currShowList[i].texPhoto);
                 GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[4], offset, 0f, 0f), guiRes.images[25]);
